When a group approval is saved without a description, the form fills in a sentence naming the group and the number of approvals. Reopening that entry shows the sentence as if the user had typed it, so changing the group or the count keeps the old wording, and the gate then describes a rule it does not enforce. A description the user never wrote should follow the saved group and count, including on entries that are already out of step once they are saved again. Users' own descriptions must stay untouched. The description box should also say what leaving it blank does.

The description of a group approval has two possible origins. Either the user types one, or the box is left blank and the save handler falls back, through AH.CoalesceString, to a sentence built from the count box and the group picker. Once stored, both are plain strings in approval.Description, and nothing records which of the two it was.

That loss matters when the entry is opened again. The edit branch copies approval.Description into existingDescription whatever it holds, and the box gets it as its Text. On the next save the box is therefore not blank, the fallback never runs, and the sentence worded for the old values is stored beside the new ones.

Take an approval for the group QA with a count of 1 and no description typed. It is stored with "Build must be approved by 1 member(s) of the QA group." Someone reopens it and changes the count to 3. Under the present lines the entry ends up with a Count of 3 and a description that still says 1 member(s). Swapping QA for another group goes wrong in the same way, with the sentence naming a group that no longer has a say. The description is the part of the entry written for people to read, so a wrong one is worse than none.

The root of it is that the form treats a generated default as user input. The fix I prefer is to recognise the sentence when the entry is opened and leave the box blank. The blank box then means on edit what it already means on create, and the existing fallback words the sentence from whatever is in the form at save time. In the example the box opens blank, the count goes to 3, and the stored text says 3 member(s) of the QA group.

An obvious alternative is to keep prefilling the sentence and compare at save time, replacing it if it is still the generated one. That stores the right text, but the user looks at a sentence with the old number while typing the new one, and may well correct it by hand or wonder whether it will be kept. Another is a marker on the approval saying that its description is generated. That changes what is saved with the pipeline, and it does nothing for entries that exist already, so I leave the stored shape alone.

Recognition needs some care. The first check is an exact comparison with the sentence for the approval's own Name and Count, which covers every entry that is still consistent. It is not enough on its own, because the entries that most need help are those that have already drifted: a Count of 3 beside a sentence that says 1. Those fail the exact comparison, and they would go on being shown as the user's own words.

So a second check looks at the shape: the fixed opening, an integer, the fixed middle, some group name, and the fixed end, with nothing before or after. With the drifted QA entry the shape matches, the box opens blank, and pressing Save without touching anything stores the sentence with 3 in it. Nothing is repaired merely by opening the form; the correction comes with a save, which seems the right moment for it.

The danger of a shape check is swallowing something a person wrote. Suppose someone extended the sentence to "Build must be approved by 2 member(s) of the QA group, then by the release group." A loose pattern would take everything between the middle and the final words as a group name and discard the addition. I therefore do not let the name part of the pattern run across another " group". This text then fails the pattern, appears in the box as it does today, and is kept.

The price of that caution is a group whose own name contains " group", such as "Test group leads". While its sentence agrees with the stored name and count, the exact comparison catches it. If it has already drifted, neither check does, and the old text is shown for the user to clear. I accept that, since keeping a stale sentence in a rare case is better than deleting someone's words.

Ordinary descriptions are unaffected. "SOX executive sign-off" does not begin with the fixed opening, so it is prefilled as before and saved as it stands in the box. An empty or null stored description is not counted as the standard sentence either, and it simply passes through to a blank box as it does now. A user who deliberately types the standard sentence will find it treated as generated the next time, which is harmless because it gets reworded to agree with the entry.

The wording now has two users, the code that builds it and the code that recognises it, and they must not drift apart. I keep the fixed pieces in one place and derive both from them. The sentence itself stays exactly as it is, including "member(s)", because saved pipelines hold that wording and any polish would make the old entries unrecognisable.

One small side effect comes from building the sentence from the parsed count instead of the raw box text. Today an entry of 02 gives a Count of 2 but a sentence that reads 02 member(s); from now on the sentence reads 2. This is what lets the exact comparison hold for anything saved from here on. The parse has to come before the description for that. The pattern also tolerates a sign, leading zeros and surrounding spaces, so a sentence written from such raw text earlier is still recognised.

A box that opens blank on an entry that does have a description could look like lost data, so the hint in the box has to explain it. I keep the present examples and put in front of them that leaving the box blank gives a sentence stating the group and count. I considered showing the actual sentence as the hint, but it would carry the old number while the user types a new one. The control probably also treats its hint specially on postback, so a fixed text is the safer choice.

Tests should pin down the QA case from 1 to 3, a change of group, an already drifted entry saved without any change, and a consistent entry saved unchanged, which must keep its sentence. Beside those belong "SOX executive sign-off" and the extended sentence with the release group, both of which must come back in the box and survive a save. A count typed as 02 should store 2 in both places, and a consistent entry for "Test group leads" should open with a blank box.

@@ -1,12 +1,16 @@
 /*
  * Builds the modal form that adds a group approval to one stage's gate in the pipeline being
  * edited, or edits an existing one when Index is given. It reads the working pipeline from
- * PipelineEditorPage and prefills a group picker, an integer count box and a description box. On
- * Save it puts a new GroupApproval into that stage's GroupApprovals list and writes the working
- * copy back through SaveWorkingPipelineAndClose. StageName must name an existing stage; otherwise
- * the window closes without a form.
+ * PipelineEditorPage and prefills a group picker, an integer count box and a description box. A
+ * description left blank is stored as a standard sentence that states the group and the count. An
+ * entry that already carries such a sentence opens with a blank description box, so saving words
+ * the sentence afresh from the values then in the form. On Save it puts a new GroupApproval into
+ * that stage's GroupApprovals list and writes the working copy back through
+ * SaveWorkingPipelineAndClose. StageName must name an existing stage; otherwise the window closes
+ * without a form.
  */
 using System;
+using System.Text.RegularExpressions;
 using Privobex.BuildMaster.Pipelines;
 using Privobex.BuildMaster.Web.Controls;
 using Privobex.BuildMaster.Web.Security;
@@ -32,6 +36,23 @@
     [SecuredTaskRequired(BuildMasterSecuredTask.PipelineManage)]
     internal sealed class EditGroupApprovalPage : PipelineEditorPage
     {
+        // The fixed parts of the standard description. Saved pipelines hold this wording, so a
+        // change here would stop IsStandardDescription from recognising their descriptions.
+        private const string StandardDescriptionStart = "Build must be approved by ";
+        private const string StandardDescriptionMiddle = " member(s) of the ";
+        private const string StandardDescriptionEnd = " group.";
+
+        // Matches the standard description for any count and group, so that a sentence which no
+        // longer agrees with its approval is still found. The group part stops at the first
+        // " group", which keeps a sentence that a user has extended from matching.
+        private static readonly Regex StandardDescriptionPattern = new Regex(
+            "^" + Regex.Escape(StandardDescriptionStart)
+                + @"\s*[+-]?[0-9]+\s*"
+                + Regex.Escape(StandardDescriptionMiddle)
+                + "(?:(?! group).)*"
+                + Regex.Escape(StandardDescriptionEnd) + @"\z",
+            RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
         /// <summary>
         /// Produces the page link: leaving index null gives create mode, while an index opens the
         /// group approval at that position for editing.
@@ -58,6 +79,8 @@
             }
 
             var existingName = (string)null;
+            // Stays null, which leaves the description box blank, for a new approval and for one
+            // that carries the standard description.
             var existingDescription = (string)null;
             // A new group approval starts at one required user.
             var existingUserCount = 1;
@@ -69,7 +92,10 @@
                 // GroupApprovals for the edit form to prefill.
                 var approval = stage.Gate.GroupApprovals[this.Index.Value];
                 existingName = approval.Name;
-                existingDescription = approval.Description;
+                // Prefilling the standard description would save it again as if the user had typed
+                // it, even after the group or the count has changed.
+                if (!IsStandardDescription(approval))
+                    existingDescription = approval.Description;
                 existingUserCount = approval.Count;
             }
 
@@ -87,7 +113,7 @@
             };
             var txtDescription = new ValidatingTextBox
             {
-                DefaultText = "e.g. test engineer double-check, SOX executive sign-off, public release notes verified",
+                DefaultText = "leave blank for a sentence stating the group and count, or e.g. test engineer double-check, SOX executive sign-off, public release notes verified",
                 Text = existingDescription
             };
 
@@ -103,12 +129,12 @@
 
                 var approval = new GroupApproval();
                 approval.Name = txtPrincipal.SelectedPrincipal;
-                // The second argument to AH.CoalesceString is a sentence built from the raw form
-                // values; with a count of 2 and the group QA it reads 'Build must be approved by 2
-                // member(s) of the QA group.'
-                approval.Description = AH.CoalesceString(txtDescription.Text, "Build must be approved by " + txtUserCount.Text + " member(s) of the " + txtPrincipal.SelectedPrincipal + " group.");
-                // Parsing expects the integer that the count box is configured to require.
+                // Parsing expects the integer that the count box is configured to require. It comes
+                // before the description because the standard description states this number.
                 approval.Count = int.Parse(txtUserCount.Text);
+                // A blank box gives the standard description for the values being saved, in create
+                // mode and edit mode alike.
+                approval.Description = AH.CoalesceString(txtDescription.Text, GetStandardDescription(approval.Name, approval.Count));
 
                 // An Index inside the list replaces that entry in place, and a missing or
                 // out-of-range Index appends instead; with 3 entries, Index 1 overwrites the
@@ -129,5 +155,31 @@
                 new ActionButtonContainer(btnSave, new CloseModalButtonLink())
             );
         }
+
+        /// <summary>
+        /// Words the standard description of a group approval; with a count of 2 and the group QA it
+        /// reads 'Build must be approved by 2 member(s) of the QA group.'
+        /// </summary>
+        private static string GetStandardDescription(string groupName, int count)
+        {
+            return StandardDescriptionStart + count + StandardDescriptionMiddle + groupName + StandardDescriptionEnd;
+        }
+
+        /// <summary>
+        /// Tells whether an approval carries the standard description instead of a user's own words,
+        /// even when that description states another group or count than the approval has.
+        /// </summary>
+        private static bool IsStandardDescription(GroupApproval approval)
+        {
+            if (string.IsNullOrEmpty(approval.Description))
+                return false;
+
+            // The exact comparison also covers groups with " group" in their own name, which the
+            // pattern rejects.
+            if (approval.Description == GetStandardDescription(approval.Name, approval.Count))
+                return true;
+
+            return StandardDescriptionPattern.IsMatch(approval.Description);
+        }
     }
 }
